When an appointment comes back from the online calendar, its status and priority numbers are cast straight into the local enums. A number this client does not know, for example one written by a newer client, becomes an undefined enum value that the rest of the program cannot handle. Unknown status and priority numbers should instead leave the appointment at its normal defaults.

The constructor flattens a Termin into plain fields. Status and priority travel as plain ints, which the comment describes as enum ordinals (Prioritaet.High becomes 3). ToTermin reverses this with a blind cast, `t.Status = (Status)Status` and `t.Prioritaet = (Prioritaet)Priority`. C# accepts any int in such a cast. So whatever number the server holds ends up in the Termin, whether or not the enum has a member for it.

Today a priority of 3 becomes Prioritaet.High, which is correct. A priority of 7, which another client might send after adding a level, becomes (Prioritaet)7. Switches over the enum, lookups keyed by it and display code will then meet a value they were never written for. The sync code feeds this result both into new local appointments and, through CopyTermin, into existing ones. The bad value therefore spreads into local data and is probably sent back out on the next export.

I want ToTermin to accept only ordinals that name a real member. For anything else it should keep the value the freshly constructed Termin already has. The method starts from `new Termin()`, so skipping the assignment is enough to get that default, and I don't have to hard-code a fallback member that could drift from Termin's own initialisation.

I could throw instead, but one odd appointment would then abort the whole import loop in the sync. I could also clamp to the highest known ordinal, but that invents a meaning the sender never gave.

For the check I add a small private generic helper. It turns the int into an instance of the enum with Enum.ToObject and asks Enum.IsDefined about it. Passing an enum instance rather than a raw int keeps IsDefined from throwing when an enum's underlying type is not int, though both enums are probably int-based. IsDefined only knows named members, so if either enum were ever a flags enum, combined values would be rejected. That still has to be checked, but these look like plain value lists. The `Status` property shares its name with the `Status` type, as the existing cast already shows. Using it as a type argument resolves to the type, so the call reads `IsKnownOrdinal<Status>(Status)`.

Other behaviour stays as it is. Known ordinals map exactly as before. The constructor still sends `(int)termin.Status`, so nothing on the wire or on the server changes. One consequence to accept: when an update import hits an unknown ordinal, CopyTermin will overwrite the local status or priority with the Termin default rather than with garbage. I will mark this with a comment next to the assignments.

A test should pin three cases. Priority 3 and a valid status round-trip unchanged. Priority 7 and a status of -1 yield the same values as a plain `new Termin()`. An unknown status does not disturb a valid priority, or the other way round.

@@ -52,6 +52,15 @@
 		public string CreatedBy {get;set;}
 		public string LastModifiedBy {get;set;}
 
+		/// <summary>
+		/// Checks whether an ordinal received from the online calendar names a member of the
+		/// given enum. Ordinals written by other clients may be unknown to this one.
+		/// </summary>
+		private static bool IsKnownOrdinal<TEnum>(int ordinal) where TEnum : struct {
+			object value = Enum.ToObject(typeof(TEnum), ordinal);
+			return Enum.IsDefined(typeof(TEnum), value);
+		}
+
 		public Termin ToTermin(IEnumerable<Farbe> farben, IEnumerable<Kategorie> kategorien) {
 			var t = new Termin();
 			t.ID = Id;
@@ -65,8 +74,12 @@
 				t.Farbe = farben.FirstOrDefault(x => x.ID == FarbeId);
 			if(!string.IsNullOrEmpty(KategorieId))
 				t.Kategorie = kategorien.FirstOrDefault(x => x.ID == KategorieId);
-			t.Status = (Status)Status;
-			t.Prioritaet = (Prioritaet)Priority;
+			// Unknown ordinals keep the defaults of a new Termin instead of becoming
+			// undefined enum values.
+			if(IsKnownOrdinal<Status>(Status))
+				t.Status = (Status)Status;
+			if(IsKnownOrdinal<Prioritaet>(Priority))
+				t.Prioritaet = (Prioritaet)Priority;
 			t.Created = Created.ToLocalTime();
 			t.CreatedBy = CreatedBy;
 			t.LastModified = LastModified.ToLocalTime();
